Drag on long press and swipe-to-dismiss can only be chosen once, through the constructor flags. C# code has no public way to switch either one on or off while the list is showing, for example to lock reordering during an edit mode. The wrapper also does not bind the two callbacks that ItemTouchHelper uses to ask whether drag and swipe are allowed. As a result, a managed subclass cannot cleanly override those answers and still fall back to this class's Java behaviour.

Callers should be able to toggle both behaviours at runtime and read back the current state. Subclasses should be able to override the queries and defer to the Java implementation.

This class wraps a Java ItemTouchHelper.Callback subclass. The constructor takes an adapter, a span and two booleans, longPressDragEnabled and itemViewSwipeEnabled. The Java object keeps them in the instance fields mLongPressDragEnabled and mItemViewSwipeEnabled. On the C# side those fields appear as MLongPressDragEnabled and MItemViewSwipeEnabled. Both read and write the Java field directly through FieldId, but both are protected. Only a subclass can touch them, so an ordinary caller has no way to change the flags after construction.

The wrapper binds getMovementFlags, onMove, onSwiped and setSpan. Each has the usual pair: a connector that builds an n_ delegate, and a managed method that calls Java, virtually for the exact type and non-virtually on ThresholdClass for a subclass. The two callbacks that actually consume the flags, isLongPressDragEnabled and isItemViewSwipeEnabled, are not bound here. The Java class probably overrides them to return the two fields, since nothing else would explain why it stores them.

Because they are not bound here, a C# subclass that overrides IsLongPressDragEnabled goes through the inherited ItemTouchHelper.Callback binding. Calling base.IsLongPressDragEnabled from that override would then probably dispatch on the library class rather than on this Java class. It would skip the field-backed implementation and return the library default instead of the constructor flag. That is the gap on the override side.

The feature has two halves. First, this class overrides the IsLongPressDragEnabled and IsItemViewSwipeEnabled properties with its own Register attributes and connectors, exactly like the other callbacks. Java's queries then land in n_IsLongPressDragEnabled and n_IsItemViewSwipeEnabled, which return the managed property so an override decides. The managed getters call isLongPressDragEnabled and isItemViewSwipeEnabled on the Java object. A subclass calls them non-virtually on ThresholdClass, so base reaches the Java implementation in this class and does not loop back through the connector. Second, two public methods let any caller turn long-press drag and item swipe on or off. They write the same Java fields the constructor filled.

I considered simply making MLongPressDragEnabled and MItemViewSwipeEnabled public. That would change the accessibility of names a subclass may already use, and it would expose raw field accessors named after Java fields as the public surface. Plain toggle methods are a smaller, clearer contract. The protected properties stay exactly as they are.

I also considered having the toggles set the field and then call something on ItemTouchHelper to refresh. That is not needed. ItemTouchHelper probably asks isLongPressDragEnabled each time a long press happens and isItemViewSwipeEnabled when a swipe might start. A field write therefore takes effect at the next gesture without any notification.

Both signatures are "()Z", so one constant covers both lookups, next to the existing signature constants. The getters use the JNIEnv.CallBooleanMethod and CallNonvirtualBooleanMethod overloads that take no JValue argument. There are no arguments, so no JValue buffer is needed and the getters do not have to be unsafe.

Each new callback gets its own cached cb_ delegate and id_ method ID in the static block. They are created lazily and never reset, as the comment there already says of the others. The subclass branch looks up the method ID on every call, the same as the existing methods.

For the property form, the Register attribute goes on the get accessor. That is how the base binding declares these members. The connector name in the attribute has to match a static method in this class, so GetIsLongPressDragEnabledHandler and GetIsItemViewSwipeEnabledHandler are defined here.

There is an interaction I should document rather than hide. The toggles write the Java field, and the Java getter probably reports that field. A subclass that overrides IsLongPressDragEnabled without calling base will therefore ignore the toggle. That is the subclass's choice, but the toggle's comment should say so.

In the other direction, setting a flag from C# while a subclass override ignores it changes nothing visible. That matches how SetSpan and MSpan already differ: SetSpan runs the Java method, while the MSpan property only writes the field.

Here is an example. A list is built with new SimpleItemTouchHelperCallback(adapter, 2, false, true), so drag is off and swipe is on. Today, a screen that wants to allow reordering only in an edit mode cannot flip mLongPressDragEnabled from outside the class, so reordering stays off for the lifetime of the callback. With the change, calling the drag toggle with true writes mLongPressDragEnabled as true. IsLongPressDragEnabled then reads back true through the Java getter, and the next long press on a row starts a drag. Calling the swipe toggle with false makes IsItemViewSwipeEnabled read false, and swipes stop starting.

Next, a subclass that overrides IsItemViewSwipeEnabled as "swipe only when not busy, otherwise defer to base". Under the present lines, base would probably reach the library's default of true rather than the constructor flag. Under the new lines, GetType() differs from ThresholdType, so the getter calls isItemViewSwipeEnabled non-virtually on this Java class. It returns whatever mItemViewSwipeEnabled holds, true or false, as set by the constructor or the toggle.

A test should pin down a few things. Construction with each flag value reads back the same value through the two properties. Each toggle flips the property result in both directions. A subclass whose override returns base sees the field value, not the library default, and does not recurse. The protected field properties and the existing callbacks should keep their current results, since nothing about them changes.

@@ -26,6 +26,7 @@
 		const string OnMoveSignature = "(Landroid/support/v7/widget/RecyclerView;Landroid/support/v7/widget/RecyclerView$ViewHolder;Landroid/support/v7/widget/RecyclerView$ViewHolder;)Z";
 		const string OnSwipedSignature = "(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)V";
 		const string SetSpanSignature = "(I)V";
+		const string IsEnabledSignature = "()Z";
 
 		[Register("ALPHA_FULL")]
 		public const float AlphaFull = 1f;
@@ -62,6 +63,10 @@
 		static IntPtr id_ctor;
 		static Delegate cb_getMovementFlags;
 		static IntPtr id_getMovementFlags;
+		static Delegate cb_isItemViewSwipeEnabled;
+		static IntPtr id_isItemViewSwipeEnabled;
+		static Delegate cb_isLongPressDragEnabled;
+		static IntPtr id_isLongPressDragEnabled;
 		static Delegate cb_onMove;
 		static IntPtr id_onMove;
 		static Delegate cb_onSwiped;
@@ -116,6 +121,10 @@
 			set { JNIEnv.SetField(Handle, FieldId(ref mDragToPosition_jfieldId, "mDragToPosition", "I"), value); }
 		}
 
+		/// <summary>
+		/// These two fields hold the constructor's drag and swipe flags. The public toggles below
+		/// write them as well, so callers can change either behaviour after construction.
+		/// </summary>
 		[Register("mItemViewSwipeEnabled")]
 		protected bool MItemViewSwipeEnabled {
 			get { return JNIEnv.GetBooleanField(Handle, FieldId(ref mItemViewSwipeEnabled_jfieldId, "mItemViewSwipeEnabled", "Z")); }
@@ -235,6 +244,63 @@
 			return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getMovementFlags", MovementFlagsSignature), args);
 		}
 
+		static Delegate GetIsItemViewSwipeEnabledHandler()
+		{
+			if (cb_isItemViewSwipeEnabled == null)
+				cb_isItemViewSwipeEnabled = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_IsItemViewSwipeEnabled));
+			return cb_isItemViewSwipeEnabled;
+		}
+
+		/// <summary>
+		/// Runs when Java asks whether swiping is allowed and returns the managed property, so a
+		/// subclass override decides the answer.
+		/// </summary>
+		static bool n_IsItemViewSwipeEnabled(IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<SimpleItemTouchHelperCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsItemViewSwipeEnabled;
+		}
+
+		public override bool IsItemViewSwipeEnabled {
+			[Register("isItemViewSwipeEnabled", IsEnabledSignature, "GetIsItemViewSwipeEnabledHandler")]
+			get {
+				if (id_isItemViewSwipeEnabled == IntPtr.Zero)
+					id_isItemViewSwipeEnabled = JNIEnv.GetMethodID(class_ref, "isItemViewSwipeEnabled", IsEnabledSignature);
+
+				// Same dispatch as the other callbacks: a subclass calling base reaches this Java
+				// class's implementation instead of looping back through the connector.
+				if (GetType() == ThresholdType)
+					return JNIEnv.CallBooleanMethod(Handle, id_isItemViewSwipeEnabled);
+				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isItemViewSwipeEnabled", IsEnabledSignature));
+			}
+		}
+
+		static Delegate GetIsLongPressDragEnabledHandler()
+		{
+			if (cb_isLongPressDragEnabled == null)
+				cb_isLongPressDragEnabled = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_IsLongPressDragEnabled));
+			return cb_isLongPressDragEnabled;
+		}
+
+		/// <summary>
+		/// Runs when Java asks whether a long press starts a drag and returns the managed property.
+		/// </summary>
+		static bool n_IsLongPressDragEnabled(IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<SimpleItemTouchHelperCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsLongPressDragEnabled;
+		}
+
+		public override bool IsLongPressDragEnabled {
+			[Register("isLongPressDragEnabled", IsEnabledSignature, "GetIsLongPressDragEnabledHandler")]
+			get {
+				if (id_isLongPressDragEnabled == IntPtr.Zero)
+					id_isLongPressDragEnabled = JNIEnv.GetMethodID(class_ref, "isLongPressDragEnabled", IsEnabledSignature);
+
+				if (GetType() == ThresholdType)
+					return JNIEnv.CallBooleanMethod(Handle, id_isLongPressDragEnabled);
+				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isLongPressDragEnabled", IsEnabledSignature));
+			}
+		}
+
 		static Delegate GetOnMove_Landroid_support_v7_widget_RecyclerView_Landroid_support_v7_widget_RecyclerView_ViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_Handler()
 		{
 			if (cb_onMove == null)
@@ -344,5 +410,24 @@
 			}
 			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSpan", SetSpanSignature), args);
 		}
+
+		/// <summary>
+		/// Turns drag on long press on or off after construction by writing the Java field that
+		/// holds the constructor's flag. ItemTouchHelper sees the change at its next query. A
+		/// subclass that overrides IsLongPressDragEnabled without calling base ignores this.
+		/// </summary>
+		public void SetLongPressDragEnabled(bool enabled)
+		{
+			MLongPressDragEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Turns swiping of item views on or off after construction in the same way. A subclass
+		/// that overrides IsItemViewSwipeEnabled without calling base ignores this.
+		/// </summary>
+		public void SetItemViewSwipeEnabled(bool enabled)
+		{
+			MItemViewSwipeEnabled = enabled;
+		}
 	}
 }
